The level music has pause handling but no way to mute. The controller already carries muted snapshots for music and for sound effects, yet nothing ever applies them. Players who want silence mid-run can only drag the volume sliders down. There is also a trap: any mute applied from outside would be wiped the moment the game is unpaused, because unpausing always restores the default snapshots.

Music and sound effects should each be mutable and unmutable independently, through the same kind of static event that pausing uses. A mute should hold through pausing and unpausing. When unmuted, everything should behave exactly as it does now.

The controller declares stateSFXMuted and stateMusicMuted under a "Muted Snapshots" header, but no code in the class ever transitions to either of them. The only state snapshots that are actually driven are the pause and default pairs. pauseMusic moves to stateMusicPause and stateSFXPause when called with true. When called with false it moves to stateMusicDefault and stateSFXDefault. startMusic also calls stateSFXDefault.TransitionTo(2f) from its 100 ms timer. The mute half of the state system is therefore wired into the inspector but never reached at runtime.

That gap makes muting fragile even if another script tried to apply the muted snapshots directly. pauseMusic(false) unconditionally restores the defaults, so a mute would last only until the next unpause. A sound-effect mute set right at load would also be overwritten when startMusic's timer fires. Muting therefore has to live inside this class, next to the pause logic, so both paths can see it.

Here is the state I want. There are two private flags, musicMuted and sfxMuted, next to isPaused. The snapshot for each group is picked from the pause flag and the matching mute flag. Mute wins over pause. While music is muted, pausing and unpausing both land on stateMusicMuted. When music is not muted, the choice is stateMusicPause or stateMusicDefault exactly as today. Sound effects follow the same rule with their own flag. Music and sound effects stay independent, which matches the separate pause and default snapshots the class already keeps for each.

I put the selection in two small private helpers, musicStateSnapshot(bool paused) and sfxStateSnapshot(bool paused). Every place that applies a state snapshot goes through them. That gives pauseMusic, startMusic and the new mute calls one definition of "which snapshot is right now", instead of three copies of the same conditional. The paused argument is explicit rather than read from isPaused. That lets startMusic keep its current behaviour of applying the non-paused SFX snapshot, since today it always uses stateSFXDefault whatever the pause state. So startMusic passes false. The result is stateSFXDefault when SFX is not muted, and stateSFXMuted when it is.

For entry points, I expose two public methods, muteMusic(bool) and muteSFX(bool), in the same lower-camel style as pauseMusic and startMusic. Each sets its flag and transitions its group over 0.25 seconds, the same length pauseMusic uses. I also add two static events, onMuteMusic and onMuteSFX, typed as WidgetSatchelBoolEvent like onPauseMusic. An options menu or a key binding can then raise them without holding a reference to the controller. That is how pausing is already reached, and another music controller in the program already subscribes to onPauseMusic, so the event type clearly carries a bool handler. The controller subscribes muteMusic and muteSFX in Awake and removes them in OnDestroy next to the existing three handlers. The comment there, which says all three handlers are removed, becomes five.

Read-only isMusicMuted and isSFXMuted properties let a menu show the current state without tracking it separately. I deliberately do not store the mute in GameManager.currentGameSettings. The volume settings live there in decibels and are probably saved to disk. Adding a field would change a stored format this task has no reason to touch, so the mute stays a session toggle.

I considered muting by writing a very low value into the musicVolume and sfxVolume mixer parameters, the way setVolume does. That would fight setVolume. Any onVolumeChange would silently unmute, and restoring the previous level would mean remembering the decibel value. The muted snapshots already exist for exactly this purpose. Using them keeps volume settings and mute state orthogonal, and it needs no new mixer parameters.

An edge case is a scene where the muted snapshots were never assigned in the inspector. Several snapshots are clearly set up per scene, and the test fixture assigns the default and pause ones by looking them up in the mixer, so a missing muted snapshot is plausible. Calling TransitionTo on an unassigned field would throw. Worse, in pauseMusic it would throw before the second group is handled. The helpers therefore fall back to the unmuted choice when the muted snapshot is null, and muteMusic or muteSFX logs a warning saying the group stays audible. The mute flag is still recorded. If the snapshot is assigned later, the next pause or mute call picks it up.

Death is a separate axis. Update moves to musicNone when killTheMusic is set, and that is a music-content snapshot, not one of the state snapshots. A mute does not interfere with it, and nothing in the new code touches musicKilled. checkToUseTransitionAudio only checks musicNone, so transition cues still play through transitionSFX while music is muted. They are sound effects and follow the SFX mute instead. Muting also does not change isPaused, so Update's track switching keeps running underneath a muted music group. When the player unmutes, the track that matches the current satchel weight is already in place.

Take music muted and the game then paused. Today there is no mute to apply, so pauseMusic(true) yields stateMusicPause and stateSFXPause, and pauseMusic(false) yields stateMusicDefault and stateSFXDefault. With the new lines, muteMusic(true) transitions to stateMusicMuted. pauseMusic(true) then picks stateMusicMuted for music and stateSFXPause for effects. pauseMusic(false) keeps stateMusicMuted and moves effects to stateSFXDefault. A later muteMusic(false) lands on stateMusicDefault, or on stateMusicPause if the game is still paused.

With nothing muted, the new pauseMusic(true) resolves through the helpers to stateMusicPause and stateSFXPause, and pauseMusic(false) to stateMusicDefault and stateSFXDefault. The order is music first, then effects, as before. The existing test asserting that stateSFXPause is the mixer's current snapshot after pausing keeps passing, and startMusic still applies stateSFXDefault over 2 seconds. Callers that only raise onPauseMusic see no difference.

The pauseMusic body shrinks to setting isPaused from value and calling the two helpers. Its comment is reworded to say that a mute outranks the pause snapshots. The file's header comment gains a sentence describing the mute, because it currently says only shop, death and pause states override the track through snapshots.

A test should pin down that muting survives a pause cycle. Assign the muted snapshots from the mixer the way the existing fixture does for the others. Call muteSFX(true), then pauseMusic(true) and pauseMusic(false), and assert that the SFX group's current snapshot is stateSFXMuted. A second case should mute SFX before the 100 ms start timer fires and check that it is not overwritten by the default. A third should call muteMusic(true) with stateMusicMuted left null and confirm nothing throws and the default snapshot stays in effect.

@@ -3,8 +3,10 @@
  * GameManager.satchelWeightInt to one of six layered sources. Assigning currentMusicTrack starts
  * the new source at the old one's sample position, fades the other layers out and stops the old
  * source once the transition ends. Shop, death and pause states override this through mixer
- * snapshots, with the shop track played separately. Start publishes the singleton and runs
- * startMusic when enabled, and track fades only begin after startMusic's timer sets readyToPlay.
+ * snapshots, with the shop track played separately. Music and sound effects can each be muted
+ * through the muted snapshots, and a mute holds across pausing and unpausing. Start publishes the
+ * singleton and runs startMusic when enabled, and track fades only begin after startMusic's timer
+ * sets readyToPlay.
  */
 using DigitalRuby.Tween;
 using BrariZo;
@@ -18,6 +20,15 @@
 	// Events
 
 	public static WidgetSatchelBoolEvent onPauseMusic;
+	/// <summary>
+	/// Raise with true to mute the music and with false to unmute it. The mute outlasts pausing.
+	/// </summary>
+	public static WidgetSatchelBoolEvent onMuteMusic;
+	/// <summary>
+	/// Raise with true to mute the sound effects and with false to unmute them. The mute outlasts
+	/// pausing.
+	/// </summary>
+	public static WidgetSatchelBoolEvent onMuteSFX;
 
 	// Singleton Pattern
 
@@ -103,6 +114,28 @@
 	/// </summary>
 	private bool readyToPlay;
 	private bool isPaused;
+
+	/// <summary>
+	/// Set by muteMusic and muteSFX. While set, the muted snapshot is chosen over the pause and
+	/// default ones for that group.
+	/// </summary>
+	private bool musicMuted;
+	private bool sfxMuted;
+
+	public bool isMusicMuted
+	{
+		get
+		{
+			return musicMuted;
+		}
+	}
+	public bool isSFXMuted
+	{
+		get
+		{
+			return sfxMuted;
+		}
+	}
 
 	private double dspTime;
 
@@ -324,6 +357,32 @@
     }
     #endregion
 
+	/// <summary>
+	/// Picks the music state snapshot for the given pause state. A mute wins over pausing, and a
+	/// missing muted snapshot falls back to the unmuted choice.
+	/// </summary>
+	private AudioMixerSnapshot musicStateSnapshot(bool paused)
+	{
+		if (musicMuted && stateMusicMuted != null)
+		{
+			return stateMusicMuted;
+		}
+		return paused ? stateMusicPause : stateMusicDefault;
+	}
+
+	/// <summary>
+	/// Picks the sound effect state snapshot for the given pause state. A mute wins over pausing,
+	/// and a missing muted snapshot falls back to the unmuted choice.
+	/// </summary>
+	private AudioMixerSnapshot sfxStateSnapshot(bool paused)
+	{
+		if (sfxMuted && stateSFXMuted != null)
+		{
+			return stateSFXMuted;
+		}
+		return paused ? stateSFXPause : stateSFXDefault;
+	}
+
     /// <summary>
     /// Helper function for switching satchel weight int to a music track
     /// </summary>
@@ -359,17 +418,21 @@
     }
     private void Awake()
 	{ 
-		// All three handlers are removed again in OnDestroy, so a destroyed controller stops
+		// All five handlers are removed again in OnDestroy, so a destroyed controller stops
 		// receiving these events.
 		GameOptionsOperations.onVolumeChange += setVolume;
 		AudioSettings.OnAudioConfigurationChanged += restartMusic;
 		onPauseMusic += pauseMusic;
+		onMuteMusic += muteMusic;
+		onMuteSFX += muteSFX;
 	}
 	private void OnDestroy()
 	{
 		GameOptionsOperations.onVolumeChange -= setVolume;
 		AudioSettings.OnAudioConfigurationChanged -= restartMusic;
 		onPauseMusic -= pauseMusic;
+		onMuteMusic -= muteMusic;
+		onMuteSFX -= muteSFX;
 	}
 	private void setVolume ()
 	{
@@ -407,7 +470,8 @@
 			GameManager.currentMusicSnapshot = musicNormal;
 			musicNormal.TransitionTo(0f);
 			transitionTo(currentMusicTrack, musicStartFadeInDuration);
-			stateSFXDefault.TransitionTo(2f);
+			// A sound effect mute set before this fires is kept rather than overwritten.
+			sfxStateSnapshot(false).TransitionTo(2f);
 		}, 1);
 		startTransitionTimer.start();
 		Timer transitionSFXReadyTimer = new Timer(2000, () =>
@@ -505,17 +569,33 @@
     }
     public void pauseMusic(bool value) {
 		// Pausing only swaps snapshots, but isPaused also keeps Update from changing tracks until
-		// unpaused.
-		if (value)
-		{
-			isPaused = true;
-			stateMusicPause.TransitionTo(0.25f);
-			stateSFXPause.TransitionTo(0.25f);
-		} else
-		{
-			isPaused = false;
-			stateMusicDefault.TransitionTo(0.25f);
-			stateSFXDefault.TransitionTo(0.25f);
-		}
+		// unpaused. A muted group keeps its muted snapshot through both pausing and unpausing.
+		isPaused = value;
+		musicStateSnapshot(isPaused).TransitionTo(0.25f);
+		sfxStateSnapshot(isPaused).TransitionTo(0.25f);
+	}
+
+	public void muteMusic(bool value)
+	{
+		// Muting only swaps the music state snapshot, so track changes carry on underneath and
+		// unmuting returns to the pause or default snapshot that fits the current pause state.
+		musicMuted = value;
+		if (value && stateMusicMuted == null)
+		{
+			Debug.LogWarning("No muted music snapshot is assigned, so the music stays audible.");
+		}
+		musicStateSnapshot(isPaused).TransitionTo(0.25f);
+	}
+
+	public void muteSFX(bool value)
+	{
+		// Muting only swaps the sound effect state snapshot, and unmuting returns to the pause or
+		// default snapshot that fits the current pause state.
+		sfxMuted = value;
+		if (value && stateSFXMuted == null)
+		{
+			Debug.LogWarning("No muted sound effect snapshot is assigned, so sound effects stay audible.");
+		}
+		sfxStateSnapshot(isPaused).TransitionTo(0.25f);
 	}
 }
